When registering assigned component jobs fails partway through a transfer, the components handled before the failure stay saved as being in transfer, although nothing is ever sent for them. An assigned component whose jobs have since disappeared is enough to cause this.

Registration should be all or nothing on error, and progress should show only components that were really registered. A component with no jobs left should be reported and skipped like one already in transfer elsewhere. After loading a device with nothing assigned, the assigned list must be empty, so another device's jobs are never registered for it.

RegisterComponentJobTransfers walks AssignedJobs and, for each component, opens its own lifetime and its own TransactionScope, creates a new transfer, saves, completes the scope and only then puts the result into ongoingTransfers. The dictionary is a local variable that reaches the caller through the return at the very end. So the database is updated component by component, while the caller learns about those components only if the whole loop finishes.

That mismatch is the defect. If anything throws on the third component, the first two are already committed, but the dictionary that names them is lost with the exception. No message can be built for them, because the Prepare methods work from that dictionary. The rows stay behind as new transfers to this device, and the next attempt probably finds them through CheckOngoingTransfer and refuses those components as being in transfer already.

There is a trigger for this in the loop itself. The jobs are fetched again for statuses Transferred, Edited and Available, and the code then calls jobTransfers.First() without considering that the fetch may return nothing. The assigned list was built earlier, so a component's jobs can be finished or withdrawn in between. First() on an empty list throws InvalidOperationException, and one outdated row takes down the whole run.

Take three assigned components A, B and C, where B has no pending jobs left, and assume the restriction check lets an empty list through. Today A is saved and committed, B throws at First(), C is never looked at, and the caller gets an exception instead of a dictionary holding A. With the new code A is saved, B is reported and skipped, C is saved, the transaction commits, and the dictionary holds A and C.

Now let B have jobs but let SaveChanges throw for it. Today A stays committed and orphaned. With one transaction around the loop, the exception leaves the scope before Complete() is reached, so A is rolled back along with B. The caller sees the same exception as today, but the database matches what was sent, which is nothing.

I considered keeping a transaction per component and catching exceptions around each one. That would let the healthy components go out, but it means a broad catch that hides programming errors and lost connections alike, and there is no suitable operator text for an unknown failure. Expected situations, such as a restriction, a concurrent transfer or missing jobs, are better handled as explicit skips, with real errors left to surface. A single transaction gives exactly that split.

Skips remain harmless under the shared scope. All the checks run before CreateNewJobTransfer, so a skipped component has written nothing, and moving on to the next one does not disturb what has been saved. Complete() then commits whatever was registered, and if every component was skipped it commits an empty transaction and an empty dictionary comes back, as it does now.

I put the lifetime outside the loop together with the transaction. Opening a fresh lifetime per component inside one ambient transaction could bring several connections into it, which risks promotion to a distributed transaction. One lifetime avoids that question. SaveChanges still runs once per component, so a later query in the same run sees the transfers created before it.

The cost is a longer transaction. A plain TransactionScope gets the default timeout, one minute unless configured otherwise, and that used to cover a single component. With a long list it would now cover all of them, so a big but healthy run could start to abort. I therefore pass TransactionManager.MaximumTimeout with TransactionScopeOption.Required, which keeps the default joining behaviour and isolation level and only lifts the time limit to what the machine permits. Locks are held longer too, which I accept for a run started by an operator.

GenerateCmdProgressLog has to move as well. It currently runs right after each component is completed. Under a shared transaction, calling it inside the loop would announce components that a later failure rolls back. I collect the registered items and generate their progress once both using blocks have closed, so the commit has succeeded by then. The order of the entries still follows the order of AssignedJobs.

For a component with no jobs left I reuse the text from ConcurrentTransferOperation. The likely reason for the empty result is that somebody else has dealt with the component since the list was loaded, which is close to what that message already tells the operator, and it avoids inventing an untranslated string. The empty check comes before RestrictJobTransfer and CheckOngoingTransfer, so neither is asked about an empty list. A restricted component is still skipped without adding anything to the report at this point.

The second way to register something that does not belong is in DoLoadData. It assigns AssignedJobs only when GetTransfersForDevice returns at least one transfer, and otherwise leaves the property as it was. If one device has component X assigned and the next device has nothing, X stays in AssignedJobs unless the base class clears it first, and it also lands in UnassignedJobs because nothing removes it. Starting a transfer would then register X for the wrong device. Building the assigned list unconditionally gives an empty list in that case and the same split as before when transfers exist.

The three pre-registration checks go into a small private method, which leaves the loop showing just the transaction and the save. The comment in SetDevice names the places that hand deviceEntity to the restriction checks, so it has to name the new one. I keep the overrides' signatures as they are, and the method still returns the new transfer as key and the fetched transfers as value.

Tests should pin down four things. A failing save on the second component must leave no new transfer for the first and no progress entry for either. A component with an empty fetch must add one error string while its neighbours are still returned. A restricted component must be skipped without an error string being added by this class. And loading a device without transfers after one that had some must leave AssignedJobs empty, with each listed item in UnassignedJobs only.

@@ -65,8 +65,8 @@
 
         public override void SetDevice(Device device)
         {
-            // Kept before the base call because DoLoadData and RegisterComponentJobTransfers pass
-            // this entity to the restriction checks.
+            // Kept before the base call because DoLoadData and CanRegisterComponentJob pass this
+            // entity to the restriction checks.
             deviceEntity = device;
 
             base.SetDevice(device);
@@ -138,16 +138,17 @@
             // A listed item counts as already assigned to this device when a transfer with the
             // same component and medium ids exists for it.
             var transferred = jobManager.GetTransfersForDevice(Device.Id).CastToList<Transfer>();
-            if (transferred.Count > 0)
-            {
-                AssignedJobs = new BindingList<JobTransferViewModelItem>(sortedJobTransfers.FindAll(j =>
-                    transferred.Any(t =>
-                        t.ElectronicComponentId == j.JobTransfer.ElectronicComponentId &&
-                        t.MediumId == j.JobTransfer.MediumId)));
-
-                // remove assigned jtvms from available jtvms
-                sortedJobTransfers.RemoveAll(j => AssignedJobs.Contains(j));
-            }
+            var assignedJobTransfers = sortedJobTransfers.FindAll(j =>
+                transferred.Any(t =>
+                    t.ElectronicComponentId == j.JobTransfer.ElectronicComponentId &&
+                    t.MediumId == j.JobTransfer.MediumId));
+
+            // remove assigned jtvms from available jtvms
+            sortedJobTransfers.RemoveAll(j => assignedJobTransfers.Contains(j));
+
+            // Replaced on every load, also when nothing is assigned; otherwise the jobs of a
+            // previously loaded device would stay listed and be registered for this one.
+            AssignedJobs = new BindingList<JobTransferViewModelItem>(assignedJobTransfers);
 
             UnassignedJobs = new BindingList<JobTransferViewModelItem>(sortedJobTransfers);
         }
@@ -155,15 +156,17 @@
         protected override Dictionary<JobTransfer, List<JobTransfer>> RegisterComponentJobTransfers()
         {
             var ongoingTransfers = new Dictionary<JobTransfer, List<JobTransfer>>();
-
-            // Only component transfers are registered here; assigned medium items are skipped by
-            // the null check.
-            foreach (var sortedJt in AssignedJobs.Where(j => j.JobTransfer.ElectronicComponent != null))
-            {
-                // Each component gets its own lifetime and transaction, so a skip or error on one
-                // leaves those already saved committed.
-                using (var childContext = scope.BeginLifetime(TransactionScopeKind.Components))
-                using (var ts = new TransactionScope())
+            var registeredJobs = new List<JobTransferViewModelItem>();
+
+            // All components share one lifetime and one transaction: the caller sends only what
+            // this method returns, so an error must not leave some of them committed but unsent.
+            // The default timeout is meant for short work, a long list of components may need more.
+            using (var childContext = scope.BeginLifetime(TransactionScopeKind.Components))
+            using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout))
+            {
+                // Only component transfers are registered here; assigned medium items are skipped
+                // by the null check.
+                foreach (var sortedJt in AssignedJobs.Where(j => j.JobTransfer.ElectronicComponent != null))
                 {
                     // Statuses 3, 2 and 1 are fetched, newest first, so the new transfer below is
                     // based on the latest one.
@@ -171,37 +174,31 @@
                         .GetJobTransfersForComponent(new[] {JobTransferStatus.Transferred, JobTransferStatus.Edited, JobTransferStatus.Available},
                             sortedJt.JobTransfer.ElectronicComponent.Id).OrderByDescending(jt => jt.Id).ToList();
 
-                    // Leaving the using block without Complete() rolls the transaction back, so a
-                    // restricted component writes nothing.
-                    if (RestrictJobTransfer(jobTransfers, deviceEntity, true)) 
+                    // Checked before anything is created, so a skipped component writes nothing
+                    // and the remaining ones can still be committed.
+                    if (!CanRegisterComponentJob(sortedJt, jobTransfers))
                         continue;
-
-                    // A component already in transfer elsewhere is reported and skipped rather
-                    // than sent twice; the transaction is not completed.
-                    if (CheckOngoingTransfer(jobTransfers))
-                    {
-                        // ongoing transfer detected
-
-                        var errorDescription = ConcurrentTransferOperation(sortedJt.TargetIdentification);
-
-                        // other transfer currently going on, operator must try again later
-                        JobErrorReport.AddErrorString(errorDescription);
-                        continue;
-                    }
 
                     var jt = jobTransfers.First();
                     var newJt = childContext.JobManager.CreateNewJobTransfer(jt, Device as Data.Model.Devices.Device);
-                    // Save and Complete must both run before the new transfer is recorded; a throw
-                    // here disposes the scope without committing.
+                    // Saved per component, but committed only by Complete() after the loop; a
+                    // throw here rolls back every component of this run.
                     childContext.UnitOfWork.SaveChanges();
-                    ts.Complete();
 
                     // Key is the newly created transfer; value is every fetched transfer whose
                     // changes are merged when commands are built.
                     ongoingTransfers.Add(newJt, jobTransfers);
-
-                    GenerateCmdProgressLog(sortedJt);
-                }
+                    registeredJobs.Add(sortedJt);
+                }
+
+                ts.Complete();
+            }
+
+            // Progress is generated after the commit, so it never names a component whose
+            // registration was rolled back.
+            foreach (var registeredJob in registeredJobs)
+            {
+                GenerateCmdProgressLog(registeredJob);
             }
 
             return ongoingTransfers;
@@ -311,5 +308,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether the component of an assigned item can be registered for this device.
+        /// The item was listed earlier, so the decision is based on the freshly fetched transfers.
+        /// </summary>
+        /// <param name="assignedJob">Assigned item, used to identify the component in errors.</param>
+        /// <param name="jobTransfers">Transfers currently pending for the component.</param>
+        /// <returns>True if a new transfer may be created, false if the component is skipped.</returns>
+        private bool CanRegisterComponentJob(JobTransferViewModelItem assignedJob, List<JobTransfer> jobTransfers)
+        {
+            var hasPendingJobs = jobTransfers.Count > 0;
+
+            if (hasPendingJobs && RestrictJobTransfer(jobTransfers, deviceEntity, true))
+                return false;
+
+            // Either the jobs were completed or withdrawn since the list was loaded, or the
+            // component is already in transfer elsewhere; it is reported rather than sent twice.
+            if (!hasPendingJobs || CheckOngoingTransfer(jobTransfers))
+            {
+                var errorDescription = ConcurrentTransferOperation(assignedJob.TargetIdentification);
+
+                // operator must reload the jobs or try again later
+                JobErrorReport.AddErrorString(errorDescription);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
